The rule for when an order product counts as filled is spelled out six times in this collection, half of them in negated form. State it once, so that the filled and unfilled lists and the load filters cannot drift apart. Loaded results must stay the same.

A product is filled when ConfirmedQty and Unit are both non-null. FilledProducts writes that test out, and NotFilledProducts writes its negation by hand as two null checks joined with an or. The filtered load then repeats both expressions: the filled test appears twice in the filled branch, under Confirmed and under no filter, and the negated one appears twice in the non-filled branch. Changing the rule means changing six lambdas consistently, three of them inverted. Missing one would put a product in both lists or in neither.

I want one private predicate that holds the rule, with FilledProducts selecting by it and NotFilledProducts by its negation. The load branches can then assign those two properties, since each already produces exactly the list the branch builds. Having the branches call the predicate directly would also work, but it would still leave the same query written three times for each case. I leave the switch structure alone: folding the no-filter case into Confirmed is tempting, but it reshapes much more code and the gain is not about the filled rule.

Take a product with ConfirmedQty 5 and Unit null. Today the filled test gives false and the hand-written negation gives true, so it lands in the unfilled list; with the predicate, IsFilled gives false and its negation true, so it lands in the same place. With ConfirmedQty 5 and a Unit set, both forms put it in the filled list. A quantity of 0 is still non-null and still counts as confirmed.

The properties read _allProducts, which the branches already dereference on the same lines, so they need nothing to be ready earlier than now. Each call still yields a fresh list in the same order, which matters because the product group sums over FilledProducts and indexes into it. A test should cover the four combinations of quantity and unit being null or set, and check that a filled-only load matches FilledProducts and a non-filled load matches NotFilledProducts, both with Confirmed and with no filter.

@@ -44,12 +44,20 @@
         /// </summary>
         internal List<OfficialBookingSheetOrderProduct> FilledProducts
         {
-            get { return _allProducts.Where(x => x.ConfirmedQty != null && x.Unit != null).ToList(); }
+            get { return _allProducts.Where(x => IsFilled(x)).ToList(); }
         }
 
         internal List<OfficialBookingSheetOrderProduct> NotFilledProducts
         {
-            get { return _allProducts.Where(x => x.ConfirmedQty == null || x.Unit == null).ToList(); }
+            get { return _allProducts.Where(x => !IsFilled(x)).ToList(); }
+        }
+
+        /// <summary>
+        /// The single definition of a filled product: both ConfirmedQty and Unit are set.
+        /// </summary>
+        private static bool IsFilled(OfficialBookingSheetOrderProduct product)
+        {
+            return product.ConfirmedQty != null && product.Unit != null;
         }
 
         internal List<OfficialBookingSheetOrderProduct> AllProducts
@@ -91,13 +99,13 @@
                             }
                         case FilteredBookingSheetOrderProductsOnly.Confirmed:
                             {
-                                _products = _allProducts.Where(x => x.ConfirmedQty != null && x.Unit != null).ToList();
+                                _products = FilledProducts;
                                 break;
                             }
                     }
                 }
                 else
-                    _products = _allProducts.Where(x => x.ConfirmedQty != null && x.Unit != null).ToList();
+                    _products = FilledProducts;
             }
             else if (filterBuilder.NonFilledBookingSheetOrderProductsOnly)
             {
@@ -112,13 +120,13 @@
                             }
                         case FilteredBookingSheetOrderProductsOnly.Confirmed:
                             {
-                                _products = _allProducts.Where(x => x.ConfirmedQty == null || x.Unit == null).ToList();
+                                _products = NotFilledProducts;
                                 break;
                             }
                     }
                 }
                 else
-                    _products = _allProducts.Where(x => x.ConfirmedQty == null || x.Unit == null).ToList();
+                    _products = NotFilledProducts;
             }
             else 
             {
